When the panel is collapsed its content is only faded to alpha 0, so invisible buttons and fields inside it can still be clicked or take focus. I want an opt-in setting so that hidden content also stops receiving input. The default stays as it is today.

Every state change of the content goes through SetContentVisible. Start calls it, and so do ExpandRoutine and CollapseRoutine. Today it does one thing: it sets contentCanvasGroup.alpha to 1 or 0. Its own summary says the group's raycast and interaction settings are left as they are. So a collapsed panel's content is invisible but still live. Any control in it that is still under the pointer, or reachable by keyboard or gamepad navigation, keeps reacting. That is a real gap for a panel whose job is to hide content.

The CanvasGroup already has the two switches needed: interactable and blocksRaycasts. Tying them to the same value as the alpha inside SetContentVisible means every path picks them up without touching the routines. That covers the snap in Start, showing before the slide-in, and hiding after the slide-out. I make it a public bool, defaulting to false, instead of always doing it. Some scenes may set those CanvasGroup flags themselves. Turning the option on also forces interactable and blocksRaycasts back to true whenever the content is shown, which could override a designer's own setting. Existing users should keep exactly today's behaviour, and the current tests only check alpha, which stays the same either way. The summary on SetContentVisible has to be updated, because "alpha only" would no longer be true once the option is set.

Timing follows the existing alpha timing. ExpandRoutine shows the content before the tween starts, so input comes back as soon as the slide-in begins. CollapseRoutine hides it only after collapseDuration, so controls stay usable during the slide-out. A missing contentCanvasGroup is still ignored by the existing null check.

Take a panel that starts Collapsed. With the option off, Start leaves alpha 0 and blocksRaycasts at whatever it was, typically true. With the option on, alpha is 0 and both blocksRaycasts and interactable are false. After Expand and its tween, alpha is 1 and both flags are true. A test should pin these three states and check that the flags are untouched when the option is off.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public float displayTime;
 	public CanvasGroup contentCanvasGroup;
+	/// <summary>
+	/// When set, hidden content also stops taking raycasts and input, so the invisible controls of
+	/// a collapsed panel cannot be clicked or navigated to.
+	/// </summary>
+	public bool disableHiddenContentInput;
 
 	[Header("Sounds")]
 	public AudioClip expandSound;
@@ -232,13 +237,20 @@
 	}
 
 	/// <summary>
-	/// Changes alpha only; the group's raycast and interaction settings are left as they are.
+	/// Changes alpha; when disableHiddenContentInput is set it also switches the group's raycast
+	/// blocking and interactability with it, otherwise those settings are left as they are.
 	/// </summary>
 	private void SetContentVisible(bool value)
 	{
 		if (contentCanvasGroup != null)
 		{
 			contentCanvasGroup.alpha = value ? 1F : 0F;
+
+			if (disableHiddenContentInput)
+			{
+				contentCanvasGroup.interactable = value;
+				contentCanvasGroup.blocksRaycasts = value;
+			}
 		}
 	}
 }
